Compare gives correct results only when an object list uses CRLF line endings and one byte per character. When the two lists get out of step, it returns to an earlier object at a position computed from character counts. With bare LF endings, multi-byte text, a byte order mark or blank lines, it can resume in the wrong place and misread objects.

Going back must always land on the start of the intended object, whatever the encoding or line endings. Lists that are read correctly today must give the same changes in the same order. Neither file should be loaded whole up front.

Compare walks two object lists in step and normally only moves forward. The trouble begins when the current pair of guids differs. It then reads further in both files until one side's object turns up on the other side, and has to go back. That return is done with BaseStream.Seek on offsets kept in file1pos and file2pos, and those offsets are only estimates.

The estimate is str1.Length + 2 for each line. Length counts characters, not bytes, and the 2 assumes a carriage return and a line feed. ReadLine accepts a lone line feed just as happily and never says which terminator it consumed. The existing comment admits the limit: the sum equals the bytes read only for CRLF lines in a single-byte encoding. Nothing checks that the file is like that, so a list outside those terms is simply read from the wrong place.

Other inputs break it too. Encoding.Default can be a double-byte code page, where some characters take two bytes. This StreamReader constructor also honours a byte order mark, so a UTF-8 list is decoded properly while the three bytes of its mark, and the extra bytes of every non-ASCII character, go uncounted. Besides that, the offsets move past the current pair only in the else branch reached once both lines are present. A pair the loop passes over earlier is never counted, and that probably includes a pair of blank lines.

A small example shows the effect. Take objects A, B and C, each a line of ten characters ending in a bare line feed. The first file holds A, B, C and the second holds A, C. In the first file A really starts at byte 0, B at 11 and C at 22; in the second, C starts at 11. After the A pair, both computed positions are already 12.

Now B meets C. The code records 12 as the old position on both sides and moves both to 24. The read-ahead finds C in the first file, so it seeks the second file to 12 and the first to 24. The second reader therefore resumes one character into C and the first resumes two characters into it. The next pair is a nine-character tail against an eight-character tail of the same object, and two ADObject instances are built from those fragments. What they parse to depends on the line format, but it is not a comparison of C with C.

The fault stays hidden while the lists agree, because no seek happens until two guids differ. It also matters beyond this method: the code that stores results loops over changes.changes and logs its Count, so an object misread here ends up as a recorded change.

Computing the byte count properly is the obvious first idea, but it does not hold up. Encoding.GetByteCount would fix the characters, yet the terminator would still be unknown, and the byte order mark would need its own case. I would rather stop translating between text and bytes altogether. The lines have already been decoded once, so going back can mean handing out the same strings again.

Loading both files with File.ReadAllLines would do that with very little code. I prefer not to, because the loop is written to stream, and two lists that match would then sit in memory in full for no benefit. Looking guids up in an index is also tempting, but it would change which objects count as added or removed when the lists are ordered differently, and the order of the results as well. That is a separate decision. Here the read-ahead keeps its rules, and only the way back changes.

So I introduce a private nested ObjectListReader around StreamReader. It keeps the lines from the current pair onwards, and ReadLine serves kept lines before it goes to the file again. Mark, called at the top of each pass, discards everything already consumed. The loop needs exactly three ways of going back, and each gets its own method: Rewind returns to the current object, RewindToSecond to the line after it, and StepBack to the line returned last. They replace file1posold, file1posold2 and file1pos2 and their counterparts for the second file.

The same example then works out. At the B and C pair, the first reader holds B and the second holds C. Reading ahead gives C from the first file and null from the second. The match calls Rewind on the second reader, whose next line becomes C, and StepBack on the first, whose next line also becomes C. On the next pass Mark drops B, and both readers return the full ten characters of C. With CRLF endings the steps are identical, because the terminator plays no part.

The end of a file needs care. ReadLine returns null without keeping anything, so StepBack must only follow a line that was really returned. That holds: each branch calls it on the side whose objtmp is not null. RewindToSecond needs a first line to be held, and both current lines are present by the time the read-ahead starts. If the current object is also the last in its file, there is no second kept line, the next read goes to the file, and null comes back as it should.

The container matters for cost. When neither current object is found, the readers run to the end of both files, so everything after the current pair is then held. Each later pass drops the lines already consumed from the front. A List would shift the remainder every time, whereas a LinkedList removes its first node in constant time. Holding the strings does raise the peak memory in that case, though objList1 and objList2 already collect a parsed object for every line read ahead, so it grows in the same way as something the method already does.

For lists that suit the old arithmetic, the pairs come out in the same sequence, since every return point is the same line as before. The files are still opened with Encoding.Default through the same StreamReader constructor, the first file first, so a missing file should fail as it does now. The header remark about seeking back stops being accurate, so its wording changes with the code.

Tests should run one pair of lists through several forms: CRLF, bare line feeds, UTF-8 with a byte order mark and non-ASCII text, and blank lines at the top of both. All should produce the same changes in the same order. The lists should include an object only in the first file, one only in the second, and a pair where neither object has a counterpart. Two mismatches close together are worth their own case, because the second read-ahead then starts on kept lines and crosses over to the file partway through.

@@ -1,6 +1,6 @@
 /*
  * Compares two object-list files, where each line holds one object that ADObject parses and each
- * object carries a guid. Compare walks both files in step, reading ahead and seeking back whenever
+ * object carries a guid. Compare walks both files in step, reading ahead and rewinding whenever
  * the guids differ, to sort objects into added, removed or compared-by-property. The configuration
  * files next to the executable then filter the details, rename them and rewrite their values.
  * Property placeholders are filled from the static before/after snapshot tables. ADProp holds one
@@ -389,6 +389,81 @@
 			return bReturn;
 		}
 		/// <summary>
+		/// Reads an objects list line by line and can go back to lines it has already returned. The
+		/// lines are kept as text, so going back depends neither on the encoding of the file nor on
+		/// its line endings.
+		/// </summary>
+		private class ObjectListReader
+		{
+			public ObjectListReader(string fname)
+			{
+				m_reader = new StreamReader(fname, System.Text.Encoding.Default);
+				m_lines = new System.Collections.Generic.LinkedList<string>();
+				m_next = null;
+			}
+			/// <summary>
+			/// Returns the next line, or null at the end of the file. Kept lines are returned again
+			/// before anything more is read from the file.
+			/// </summary>
+			public string ReadLine()
+			{
+				string line;
+				if(m_next != null)
+				{
+					line = m_next.Value;
+					m_next = m_next.Next;
+					return line;
+				}
+				line = m_reader.ReadLine();
+				if(line != null)
+					m_lines.AddLast(line);
+				return line;
+			}
+			/// <summary>
+			/// Makes the next line the first one kept and forgets every line before it.
+			/// </summary>
+			public void Mark()
+			{
+				while(m_lines.First != m_next)
+					m_lines.RemoveFirst();
+			}
+			/// <summary>
+			/// Goes back to the first line returned after Mark.
+			/// </summary>
+			public void Rewind()
+			{
+				m_next = m_lines.First;
+			}
+			/// <summary>
+			/// Goes back to the line after the first one. At least one line must have been returned
+			/// since Mark.
+			/// </summary>
+			public void RewindToSecond()
+			{
+				m_next = m_lines.First.Next;
+			}
+			/// <summary>
+			/// Goes back by one line. The last ReadLine must have returned a line and not null.
+			/// </summary>
+			public void StepBack()
+			{
+				m_next = m_next == null ? m_lines.Last : m_next.Previous;
+			}
+			public void Close()
+			{
+				m_reader.Close();
+			}
+			private StreamReader	m_reader;
+			/// <summary>
+			/// Lines from the marked one up to the furthest one read from the file.
+			/// </summary>
+			private System.Collections.Generic.LinkedList<string>	m_lines;
+			/// <summary>
+			/// The kept line to return next, or null when the next line comes from the file.
+			/// </summary>
+			private System.Collections.Generic.LinkedListNode<string>	m_next;
+		}
+		/// <summary>
 		/// Builds list of changes on base of two Objects lists
 		/// </summary>
 		/// <param name="fname1">The name of file contained objects list</param>
@@ -400,16 +475,15 @@
 			ADChanges changes = new ADChanges();
 			if(fname1==null || fname1.Length==0 || fname2==null || fname2.Length==0)
 				return changes;
-			StreamReader reader1 = new StreamReader(fname1, System.Text.Encoding.Default);
-			StreamReader reader2 = new StreamReader(fname2, System.Text.Encoding.Default);
+			ObjectListReader reader1 = new ObjectListReader(fname1);
+			ObjectListReader reader2 = new ObjectListReader(fname2);
 			string str1, str2;
-			// Byte offsets that allow seeking back. Each line counts as its length plus 2 for
-			// CRLF, which equals the bytes read only for CRLF lines in a single-byte encoding.
-			long file1pos = 0;
-			long file2pos = 0;
 			while(true)
 			{
-				long file1posold = file1pos, file2posold = file2pos;
+				// A rewind never goes further back than the current pair, so older lines are
+				// forgotten here.
+				reader1.Mark();
+				reader2.Mark();
 				str1 = reader1.ReadLine(); // Read object from A
 				str2 = reader2.ReadLine(); // and from B
 				// The loop ends only when both files are exhausted. After one file ends, each
@@ -442,14 +516,8 @@
 					changes.changes.Add(change);
 					continue;
 				}
-				else
-				{
-					// The position is advanced only once both lines are present, because only this
-					// path can seek back later.
-					file1pos += str1.Length + 2;
-					file2pos += str2.Length + 2;
-				}
-				long file1posold2 = file1pos, file2posold2 = file2pos;
+				// Both lines are present from here on, so each reader keeps at least its current
+				// object and can go back to it.
 				ADObject obj1 = new ADObject(str1);
 				ADObject obj2 = new ADObject(str2);
 				// Try to find diferences in obj1 and obj2
@@ -462,11 +530,8 @@
 					ArrayList objList2 = new ArrayList();
 					objList1.Add(obj1);
 					objList2.Add(obj2);
-					long file1pos2, file2pos2;
 					do
 					{
-						file1pos2 = file1pos;
-						file2pos2 = file2pos;
 						str1 = reader1.ReadLine();
 						str2 = reader2.ReadLine();
 						// No match was found before both files ended. The lists are cut back to
@@ -478,28 +543,16 @@
 								objList2.RemoveRange(1, objList2.Count-1);
 							if(objList1.Count>1) 
 								objList1.RemoveRange(1, objList1.Count-1);
-							// DiscardBufferedData is required after Seek, or ReadLine would go on
-							// returning text already buffered.
-							reader1.BaseStream.Seek(file1posold2, SeekOrigin.Begin);
-							reader1.DiscardBufferedData();
-							file1pos = file1posold2;
-							reader2.BaseStream.Seek(file2posold2, SeekOrigin.Begin);
-							reader2.DiscardBufferedData();
-							file2pos = file2posold2;
+							reader1.RewindToSecond();
+							reader2.RewindToSecond();
 							break;
 						}
 						ADObject objtmp1 = null;
 						if(str1 != null)
-						{
-							file1pos += str1.Length + 2;
 							objtmp1 = new ADObject(str1);
-						}
 						ADObject objtmp2 = null;
 						if(str2 != null)
-						{
-							file2pos += str2.Length + 2;
 							objtmp2 = new ADObject(str2);
-						}
 						// obj2 appears later in file 1. File 1's objects before it stay in
 						// objList1 as removals, and file 2 is rewound to obj2 so that the next
 						// pass pairs the two and compares them.
@@ -507,12 +560,8 @@
 						{
 							// object from first list found in second list - in second list are objects added
 							objList2.Clear();
-							reader2.BaseStream.Seek(file2posold, SeekOrigin.Begin);
-							reader2.DiscardBufferedData();
-							file2pos = file2posold;
-							reader1.BaseStream.Seek(file1pos2, SeekOrigin.Begin);
-							reader1.DiscardBufferedData();
-							file1pos = file1pos2;
+							reader2.Rewind();
+							reader1.StepBack();
 							break;
 						}
 						else if(objtmp2 != null && objtmp2.m_guid.CompareTo(obj1.m_guid)==0)
@@ -521,12 +570,8 @@
 							objList1.Clear();
 							// The mirror case: file 2's skipped objects are additions and file 1
 							// is rewound to obj1.
-							reader1.BaseStream.Seek(file1posold, SeekOrigin.Begin);
-							reader1.DiscardBufferedData();
-							file1pos = file1posold;
-							reader2.BaseStream.Seek(file2pos2, SeekOrigin.Begin);
-							reader2.DiscardBufferedData();
-							file2pos = file2pos2;
+							reader1.Rewind();
+							reader2.StepBack();
 							break;
 						}
 						else
